When an interstitial closes or fails to load, the handler hides the scene object named Loading by looking it up and switching it off straight away. If that object is missing or already hidden, the callback throws a NullReferenceException, and the message does not say which overlay was expected or why. A failed load is also silent unless debug is on, and even then the log never gives the reason the ad library reported. Both callbacks should cope with a missing overlay by reporting it clearly. Every failed load should be logged with its reason.

Two ad callbacks do the same risky thing. Both `_AdmobInterstitialAd_OnAdClosed` and `_AdmobInterstitialAd_OnAdFailedToLoad` end with `GameObject.Find("Loading").SetActive(false)`. The comment above the close case already admits the weak point: `GameObject.Find` returns only active objects, so the call needs an active object named Loading, "or SetActive throws". The handler is kept across scene loads with `DontDestroyOnLoad`. That means the callback can fire in a scene that has no such object. It can also fire after something else has already hidden the overlay. In either case `Find` returns null, and the chained call fails with a bare NullReferenceException that names neither the overlay nor the ad event.

The failure path has a second gap. `_AdmobInterstitialAd_OnAdFailedToLoad` receives an `AdFailedToLoadEventArgs`, but it ignores it. With `debug` off, nothing is logged at all. With `debug` on, the only line is "- OnAdFailedToLoad() was fired ". A developer trying to find out why no interstitial ever appears gets no reason from the ad library. The `Message` on the event args is exactly that reason.

My plan is to move the overlay lookup into one private helper that both callbacks use. The helper finds the object, checks it for null, and only then deactivates it. When the lookup comes back empty, it logs a warning built the same way as the existing debug lines, prefixed with `this.GetType().ToString() + "- "`. The warning names the callback that wanted the overlay hidden and says that no active object named Loading was found. I pass the event name in as a string so one helper serves both callbacks and the message still says where it came from. I also keep the hard-coded "Loading" name as it stands, because other scenes probably rely on that exact name.

I considered wrapping each call in try/catch for NullReferenceException instead. That would hide real bugs elsewhere in the callback and would still give a generic message, so a null check is the better fit. I also considered just making the overlay optional with no log. But a missing overlay is worth knowing about, and a warning costs little. It is not an error, because the ad itself has already closed or failed as expected.

For the failed-load case, I add a `Debug.LogWarning` that runs whatever `debug` is set to and includes `e.Message`. The existing `debug`-gated line stays as it is, so the verbose log is unchanged for anyone who already relies on it. Failure is the one lifecycle event where silence is harmful, so that is the only one that logs the ad library's reason unconditionally. The opening, loaded and leaving callbacks keep their current `debug` gating.

Here is an example. The ad fails to load in a scene where Loading was never activated. Today that callback logs at most "OnAdFailedToLoad() was fired " and then throws a NullReferenceException from `SetActive`. With the new code it logs a warning such as "- interstitial failed to load: " followed by the library's message. It then logs a second warning saying that OnAdFailedToLoad found no active object named Loading, and it returns normally. In a scene where Loading is active, both callbacks behave exactly as before: the object is deactivated, and on close "Admob Closed" is still logged afterwards.

Some comments become wrong and need rewriting. The comment in the close handler that says SetActive throws would no longer be true. The header comment should say that a missing overlay is reported rather than thrown, and that failed loads are always logged with their reason. `ShowAdmob`, the public field and the OnEnable/OnDisable wiring are untouched. So a component added in a test still builds its ad from `_VGAdsIdScript._AdmobAndroidIntersetialID`, and `ShowAdmob` still calls `Show` exactly as today.

A test should raise the closed and failed-to-load handlers with no object named Loading in the scene and check that nothing throws. A second case should put an active Loading object in the scene and check that it ends up inactive. Testing the failed-load path with a known message should show that message in the warning output, even with `debug` false.

@@ -3,7 +3,8 @@
  * when debug is set. DontDestroyOnLoad keeps the object alive across scene loads. OnEnable builds
  * an ad and subscribes the handlers, and OnDisable assigns a new instance to the field. ShowAdmob
  * shows whichever instance was assigned last. Closing the ad or failing to load it hides the object
- * named Loading in the current scene.
+ * named Loading in the current scene, and logs a warning instead of throwing when no such object
+ * is active. A failed load is always logged with the reason the ad library gives, even without debug.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -96,9 +97,8 @@
         }
 
 
-        // GameObject.Find returns only active objects, so this needs an active object named
-        // Loading in the scene, or SetActive throws.
-        GameObject.Find("Loading").SetActive(false);
+        // Hides the overlay if one is active; a missing overlay is reported rather than thrown.
+        HideLoadingOverlay("OnAdClosed");
         Debug.Log("Admob Closed");
     }
 
@@ -108,8 +108,24 @@
         {
             Debug.Log(this.GetType().ToString() + "- OnAdFailedToLoad() was fired ");
         }
+        // A failed load is always reported with its reason, since nothing else shows why no ad appeared.
+        Debug.LogWarning(this.GetType().ToString() + "- interstitial failed to load: " + e.Message);
         // Uses the same lookup as on close, so a failed load also takes down the loading overlay.
-        GameObject.Find("Loading").SetActive(false);
+        HideLoadingOverlay("OnAdFailedToLoad");
+    }
+
+    // Hides the loading overlay shown while an ad is pending. GameObject.Find returns only active
+    // objects, so a missing or already hidden overlay is reported with the event that wanted it
+    // hidden, instead of throwing a NullReferenceException from the ad callback.
+    void HideLoadingOverlay(string adEvent)
+    {
+        GameObject loading = GameObject.Find("Loading");
+        if (loading == null)
+        {
+            Debug.LogWarning(this.GetType().ToString() + "- " + adEvent + ": no active object named Loading was found, so there is no loading overlay to hide");
+            return;
+        }
+        loading.SetActive(false);
     }
     #endregion
 }
